When a test helper misses, the failure says almost nothing. ButtonAt and TextAt throw a bare NullReferenceException if the object is gone or lacks the component. A failed Click reports only "click" and the path. A boot that never reaches the hall reports only "boot reaches the hall".

Each of these failures should say what the engine actually holds: the active scene, how far the path still resolves, which children sit there (and whether they are inactive), the state of the button for a click, and the error lines logged so far. Then a broken test can be understood without rerunning it under a debugger.

This base class is the usual way the test classes touch the scene hierarchy. They find objects by slash-separated path through GameObject.Find, click them through Commands.Click, and read a Button's interactable flag or a Text's text. The helpers are fine when everything is where the test expects. When something is not, what the test reports is poor, and the cause is in these lines.

ButtonAt and TextAt chain GetComponent straight onto GameObject.Find(path). If the path does not resolve, Find returns null and the test dies with a NullReferenceException. The failure names neither the path nor the scene. The same thing happens if the object exists but has no Button or Text: GetComponent gives null, and the crash comes one step later on .interactable or .text. Click wraps Commands.Click in Xunit.Assert.True with the message "click " + path. That message does not tell a missing object from one that is there but not clickable. BootToHall asserts RunUntil(...) with the message "boot reaches the hall". That does not say whether the program is stuck in Launch, sits in Hall without GamesBoxHall, or logged an exception along the way.

All of these cases want the same facts, so I write them once as one private helper that builds a description for a path. It starts with the active scene's name, read the same way BootToHall already reads it. Next come the longest leading part of the path that GameObject.Find still resolves and the children under that object. A child that is inactive is marked "(inactive)". That matters in this engine because GameObject.Find only finds active objects, so a panel that exists but is switched off is the most likely reason a lookup misses. The description ends with the error lines, taken from the existing Errors() helper. Each item sits on its own line after a newline, so xunit's output stays readable.

To find the deepest part that resolves, I walk the positions of '/' in the path and try each non-empty prefix, keeping the last one that Find resolves. After the walk I try the whole path as well. That covers the case where the object exists but lacks a component, and then the description lists the object's own children. Skipping empty prefixes covers a path that starts with a slash. A path with no slash at all, such as "GamesBoxHall", simply ends with either the whole name found or the line "nothing along the path is found". For children I use transform.childCount, GetChild and activeSelf, the standard Transform and GameObject API of the engine the file already drives. I still have to check that the host engine implements all three, which it very probably does because scenes are built as hierarchies.

For lookups I add a protected FindOrFail(path) that returns the GameObject or fails with "no object at <path>" plus the description. I also add a private generic ComponentAt<T> that calls FindOrFail and then fails with "<path> has no <TypeName>" if the component is absent. ButtonAt and TextAt become one-liners over ComponentAt. Their signatures and results stay the same: HallTests and ReviveTests still get a Button whose interactable they read, and JumpTests still gets the string "金币不足" compared against TextAt. The one difference is the kind of failure, an xunit assertion with a message in place of a NullReferenceException, and that is what the task asks for.

Shown stays exactly as it is. It returns a bool, and tests call Assert.False(Shown(...)) on purpose to check that something is absent. Describing or asserting there would turn an expected absence into a failure.

In Click I call Commands.Click first and return at once if it succeeds, so a passing click costs nothing extra. On failure I look the object up again and add a short state: nothing when it is missing (the description already covers that), " (no Button on it)" when the object has no Button, and " (Button is interactable)" or " (Button is not interactable)" otherwise. Commands.Click probably refuses a non-interactable button, which is the most common reason a click in a tip dialog fails. Still, I only report the button state and do not claim it as the reason, since Commands.Click may have other reasons to refuse.

I thought about keeping the Assert.True(condition, message) form everywhere and just passing the richer message. The message argument is evaluated before the call, though, so every successful click, lookup and boot would also run the prefix walk and the Errors() scan. So on the failing branch I call Xunit.Assert.True(false, message), which builds the text only when it is needed. I use that form rather than Assert.Fail because it works on every xunit version.

BootToHall gets the same shape: if RunUntil returns false, the test fails with "boot reaches the hall" followed by the description of "GamesBoxHall". Its condition asks for both the Hall scene and that object, so the active scene line together with the found or not-found line tells which half is missing, and the error lines usually say why. The Run(0.5f) afterwards is unchanged.

RunUntil itself stays a plain bool function. Tests such as BootTests wrap it in their own Assert.True with their own conditions, and there is no path for it to describe. Giving it a message parameter would be an overload nobody asked for. Load also stays as it is.

As an example, take a ButtonAt on "Canvas/Panel/ButtonX" where Panel is active and ButtonX is switched off. Today GameObject.Find("Canvas/Panel/ButtonX") is null, and the test fails with a NullReferenceException inside ButtonAt. With the new helpers it fails with "no object at Canvas/Panel/ButtonX", then "active scene: Hall", "found up to: Canvas/Panel", "its children: ButtonX (inactive), …" and "errors logged: none". As a second example, a Click on a present Button whose interactable is false reads today as "click <path>". Afterwards it reads "click <path> (Button is not interactable)", followed by the scene, "found up to: <path>", that object's children and the error lines.

The header comment at the top lists what the helpers do, so I extend it to say that a missed boot, click or lookup now fails with this description. I also add System.Collections.Generic for the List the description is built in. Nothing a passing test observes changes: the same values come back and the same frames are stepped. A case worth pinning down is a ButtonAt on a path whose last part is inactive. It should now fail with an xunit assertion naming the inactive child, not with a NullReferenceException.

@@ -3,10 +3,13 @@
  * first used and its URL is put in VERSION_SWITCH_URL; each test's constructor then resets the
  * engine, restores the program's static fields and registers the scene layouts. The protected
  * helpers step frames or game time, wait for a condition in real time, boot to the hall, click by
- * path, and read objects, buttons, texts and log lines. Parallel runs are disabled because the
- * engine, PlayerPrefs and these statics are shared by the whole process.
+ * path, and read objects, buttons, texts and log lines. A boot, click or lookup that misses fails
+ * with the active scene, how far the path still resolves, the children found there and the errors
+ * logged so far. Parallel runs are disabled because the engine, PlayerPrefs and these statics are
+ * shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Host;
@@ -111,7 +114,8 @@
             Load("Launch");
             // Waits for both the Hall scene name and the GamesBoxHall object; the extra half
             // second of game time lets the hall's start-up run before the test looks.
-            Xunit.Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Hall" && GameObject.Find("GamesBoxHall") != null), "boot reaches the hall");
+            if (!RunUntil(() => SceneManager.GetActiveScene().name == "Hall" && GameObject.Find("GamesBoxHall") != null))
+                Xunit.Assert.True(false, "boot reaches the hall" + Describe("GamesBoxHall"));
             Run(0.5f);
         }
 
@@ -122,13 +126,43 @@
             Frames();
         }
 
-        protected static void Click(string path) => Xunit.Assert.True(Commands.Click(path), "click " + path);
+        /// <summary>
+        /// Clicks the object at path; when the click is refused, the failure also says whether the
+        /// object has a Button and whether that Button is interactable.
+        /// </summary>
+        protected static void Click(string path)
+        {
+            if (Commands.Click(path)) return;
+            var found = GameObject.Find(path);
+            var button = found == null ? null : found.GetComponent<UnityEngine.UI.Button>();
+            var state = found == null ? "" : button == null ? " (no Button on it)" : button.interactable ? " (Button is interactable)" : " (Button is not interactable)";
+            Xunit.Assert.True(false, "click " + path + state + Describe(path));
+        }
 
         protected static bool Shown(string path) => GameObject.Find(path) != null;
 
-        protected static UnityEngine.UI.Button ButtonAt(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Button>();
-
-        protected static string TextAt(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+        /// <summary>
+        /// Finds the object at path, or fails the test with a message that says where the path
+        /// stops resolving, instead of the NullReferenceException a caller would otherwise get.
+        /// </summary>
+        protected static GameObject FindOrFail(string path)
+        {
+            var found = GameObject.Find(path);
+            if (found == null) Xunit.Assert.True(false, "no object at " + path + Describe(path));
+            return found;
+        }
+
+        /// <summary>The component T on the object at path; fails the test if the object or the component is missing.</summary>
+        static T ComponentAt<T>(string path) where T : Component
+        {
+            var component = FindOrFail(path).GetComponent<T>();
+            if (component == null) Xunit.Assert.True(false, path + " has no " + typeof(T).Name + Describe(path));
+            return component;
+        }
+
+        protected static UnityEngine.UI.Button ButtonAt(string path) => ComponentAt<UnityEngine.UI.Button>(path);
+
+        protected static string TextAt(string path) => ComponentAt<UnityEngine.UI.Text>(path).text;
 
         protected static bool Logged(string part) => EngineHost.Log.Any(l => l.Contains(part));
 
@@ -136,5 +170,35 @@
         /// Error lines are told apart from other log lines by their "Error" prefix.
         /// </summary>
         protected static string[] Errors() => EngineHost.Log.Where(l => l.StartsWith("Error")).ToArray();
+
+        /// <summary>
+        /// Explains a failed lookup: the active scene, the longest leading part of path that
+        /// GameObject.Find still resolves, the children under it (inactive ones marked, since Find
+        /// skips them) and the error lines logged so far. Each item starts on its own line.
+        /// </summary>
+        static string Describe(string path)
+        {
+            var lines = new List<string> { "active scene: " + SceneManager.GetActiveScene().name };
+            string deepest = null;
+            for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+            {
+                var prefix = path.Substring(0, i);
+                if (prefix.Length > 0 && GameObject.Find(prefix) != null) deepest = prefix;
+            }
+            if (GameObject.Find(path) != null) deepest = path;
+            if (deepest == null) lines.Add("nothing along the path is found");
+            else
+            {
+                var transform = GameObject.Find(deepest).transform;
+                var children = Enumerable.Range(0, transform.childCount)
+                    .Select(n => transform.GetChild(n).gameObject)
+                    .Select(c => c.activeSelf ? c.name : c.name + " (inactive)");
+                lines.Add("found up to: " + deepest);
+                lines.Add("its children: " + (transform.childCount == 0 ? "none" : string.Join(", ", children)));
+            }
+            var errors = Errors();
+            lines.Add("errors logged: " + (errors.Length == 0 ? "none" : string.Join(" | ", errors)));
+            return Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
